Enemies currently see all the way around them. Whenever the player is within range and the line of sight is clear, an enemy notices them, even when the player is directly behind its back. Sneaking past a guard is therefore impossible. I'd like an optional forward field of view that can be set per enemy in the inspector, with the current all-round sight as the default. Two cases should not be blind spots: a player standing right next to the enemy, and an enemy that has just been shot from behind. Both should still work sensibly.

Today checkIfPlayerVisible first rejects anything beyond the given distance, measured between pivots. It then takes colliders from an OverlapSphere on one layer mask and casts a line from the enemy's eye point, its position plus height, to the target's collider center raised by playerVisibilityHeight. Nothing in this test looks at which way the enemy faces. With seePlayerRange 10 and the player 8 units straight behind, nothing in between, the function returns true exactly as it would if the player stood in front. That is the gap. Facing is simply never considered.

The subclass probably relies on this function for every detection decision. It calls checkIfPlayerVisible(seePlayerRange) and checkIfPlayerVisible(firePlayerRange) on some frames. So the natural place for a view cone is inside this function, not in each caller. Putting it here means every current and future state of the state machine gets the same rule with no changes in the subclass.

I'll add a public viewAngle, meaning the full width of a horizontal cone in degrees, centered on transform.forward. The default is 360, and at 360 the new check returns true at once, so enemies whose prefabs are never touched behave exactly as before. An inspector field fits how the rest of the tuning is done. seePlayerRange, aimTime and the others are public floats on this class.

installBornParams could in principle override the cone per spawn, like it does for seePlayerRange. But the parameters type belongs to the spawner, and I should not assume fields it does not have. For now the option is per prefab or per scene instance only.

The cone alone creates two bad cases, and I'll cover both. First, an enemy would ignore a player standing half a metre behind it, which looks broken. So closeSenseRadius, 2 by default, lets a target within that horizontal distance pass regardless of angle. I measure it with the existing private getDistance2D, which drops height through makeYtoZero. That matches how checkIfTooCloseToPlayer and checkDistanceFromStartPosition already ignore floor differences.

Second, an enemy shot in the back must not keep failing to see the shooter. Damage already lowers health, alerts buddies and calls ownHitMessage. I'll have it also push a protected viewConeIgnoredUntil to Time.time plus hitAwarenessTime, 3 seconds by default. I set it before the buddy message and ownHitMessage. That way, if the subclass's hit reaction immediately checks visibility, the cone is already suspended. While Time.time is below that mark, the cone is skipped.

Buddies alerted through buddieHitMessage do not get this suspension. Their handling lives in the subclass, and the cone's purpose is partly that they look where they face. I leave that alone.

The angle test works on flattened vectors. I take makeYtoZero(point minus transform.position) and makeYtoZero(transform.forward), then compare Vector3.Angle of the two against viewAngle / 2. Flattening keeps a player on a staircase or ledge from falling outside a narrow cone just because of pitch.

There is a degenerate case when either flattened vector is zero. That happens when the target is exactly above the enemy, or the enemy is tipped so forward is vertical, as a dead body might be. Vector3.Angle would return something meaningless there, so I treat it as inside. Even with a closeSenseRadius of 0 the first case is already caught earlier, since a horizontal distance of 0 passes that test, so the explicit check matters for the second case. I use transform.forward on the assumption that the enemy's root turns toward where it moves or aims. MoveScript probably rotates the body that way, which still has to be checked against a narrow-cone enemy in play.

In checkIfPlayerVisible, the cone test runs on the computed endPoint right after it is built and before the Linecast. That keeps the cheap test ahead of the physics query. I deliberately keep the loop's present shape, where only the first overlapped collider is ever examined. A target outside the cone therefore returns false, just as a blocked line would, rather than moving on to the next collider. Changing which colliders get tested is a separate matter from the view cone, and I don't want this option to quietly alter detection for enemies left at 360 degrees.

Two examples with viewAngle 120. With the player 8 units directly behind, the current code returns true. The new code computes an angle of 180, which is above 60, and returns false. With the player 1.5 units behind, getDistance2D gives 1.5, which is within the 2 unit closeSenseRadius, so the cone passes and the Linecast decides as today. After a hit at time t, every call until t plus 3 skips the cone entirely. A player 40 degrees off the forward axis passes in all cases, since 40 is within 60.

For editing, I'll add OnValidate to clamp viewAngle to 0 through 360 and keep the radius and the hit time non-negative. A negative radius would never match, and a negative time would just mean no suspension, but clamping makes the inspector honest. OnDrawGizmosSelected will draw the two cone edges from the eye point out to seePlayerRange, plus a wire sphere for the close radius, so a designer can see the cone in the scene view. It draws nothing at 360, where there is no cone to show. Both are private Unity messages on the base class, the same way Awake already is. A subclass that declares its own OnValidate would hide this one, which is worth remembering.

The file's header comment describes what the class shares with subclasses. I'll add a sentence saying that sight can be narrowed to a forward cone, and that a recent hit or a very close player bypasses it. That keeps the summary accurate. The existing comments inside checkIfPlayerVisible stay true. It still checks only the first collider, and the Linecast rules are unchanged.

A test should pin down a few things. First, the default of 360 gives the same results as before for a target behind the enemy. Second, at 120 a target 180 degrees off is rejected, and one 40 degrees off is accepted. Third, a target inside closeSenseRadius is accepted from behind. Fourth, after Damage, a target behind is accepted until hitAwarenessTime has passed and rejected after. Finally, a target directly overhead with a radius of 0 does not throw and counts as inside.

@@ -5,7 +5,8 @@
  * when the enemy is spawned. Damage lowers health, alerts nearby enemies by SendMessage, then
  * calls the subclass through ownHitMessage. Player queries use an object found once by tag and
  * cached, and most distance checks ignore height through makeYtoZero. The frame counter lets
- * callers run costly checks only on some frames.
+ * callers run costly checks only on some frames. Sight can be narrowed to a forward cone through
+ * viewAngle, which a very close player or a recent hit bypasses.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     public float seePlayerRange = 10;
     public float firePlayerRange = 10;
 	public float maxDistanceFromPosition = 10;
+	/// <summary>
+	/// Full width in degrees of the horizontal view cone used by checkIfPlayerVisible, centered on
+	/// the enemy's forward direction. 360 keeps all-round sight; 120 lets the enemy see 60 degrees
+	/// to either side.
+	/// </summary>
+	public float viewAngle = 360;
+	/// <summary>
+	/// Horizontal distance within which the target is noticed whatever the view angle, so an enemy
+	/// still senses someone standing right beside or behind it.
+	/// </summary>
+	public float closeSenseRadius = 2f;
+	/// <summary>
+	/// Seconds after taking damage during which the view cone is ignored, so an enemy shot from
+	/// behind can still find the shooter.
+	/// </summary>
+	public float hitAwarenessTime = 3f;
 	/// <summary>
 	/// Command flags: doCommand clears them all before setting at most one, and updateAnimator
 	/// mirrors them to Animator bools of the same names.
@@ -62,6 +79,10 @@
 	protected bool playerRevealed;
 	protected bool isDead;
 	protected Vector3 vectorToPlayer;
+	/// <summary>
+	/// Time.time until which checkIfPlayerVisible skips the view cone; pushed forward by Damage.
+	/// </summary>
+	protected float viewConeIgnoredUntil;
 	
 	/// <summary>
 	/// Heights added to the player's position: the first is added to the target collider's center
@@ -106,6 +127,15 @@
 	// Use this for initialization
 	protected void Start () {
 		animator = GetComponent<Animator>();
+	}
+
+	/// <summary>
+	/// Keeps the view settings in range when they are edited in the inspector.
+	/// </summary>
+	void OnValidate() {
+		viewAngle = Mathf.Clamp(viewAngle, 0, 360);
+		closeSenseRadius = Mathf.Max(0, closeSenseRadius);
+		hitAwarenessTime = Mathf.Max(0, hitAwarenessTime);
 	}
 	
 	protected void updateAnimator() {
@@ -135,6 +165,9 @@
 		// value at once rather than on the next updateAnimator call.
 		health -= damageInfo.Damage * 100;
 		animator.SetFloat("health", health);
+		// A hit makes the enemy aware all around for hitAwarenessTime seconds, so the view cone
+		// does not hide a shooter standing behind it.
+		viewConeIgnoredUntil = Time.time + hitAwarenessTime;
 		// Nearby enemies are alerted before this enemy reacts itself through ownHitMessage.
 		findNearBuddiesAndSendMessage("buddieHitMessage");
 		ownHitMessage();
@@ -336,6 +369,11 @@
 		Collider[] overlappedColliders = Physics.OverlapSphere(transform.position, distance, 1073741824 );
 		foreach (Collider attackedCollider in overlappedColliders) {
 			Vector3 endPoint = attackedCollider.collider.bounds.center + new Vector3(0, playerVisibilityHeight, 0);
+			// Outside the view cone the target is not seen, unless it is within closeSenseRadius or
+			// the enemy was hit recently.
+			if(!isInsideViewCone(endPoint)) {
+				return false;
+			}
 			Vector3 direction = (startPoint - endPoint).normalized;
 			RaycastHit hit;
 			Physics.Linecast (startPoint - direction*0, endPoint, out hit);
@@ -393,6 +431,44 @@
 		return Vector3.Distance(makeYtoZero(point1), makeYtoZero(point2));
 	}
 
+	/// <summary>
+	/// True when point lies within the horizontal view cone, within closeSenseRadius, or while the
+	/// cone is suspended after a hit. With viewAngle 360 every point passes.
+	/// </summary>
+	protected bool isInsideViewCone(Vector3 point) {
+		if(viewAngle >= 360 || Time.time < viewConeIgnoredUntil) {
+			return true;
+		}
+		if(getDistance2D(point, transform.position) <= closeSenseRadius) {
+			return true;
+		}
+		Vector3 flatDirection = makeYtoZero(point - transform.position);
+		Vector3 flatForward = makeYtoZero(transform.forward);
+		// A point straight above, or a forward pointing straight up, has no horizontal angle, so it
+		// counts as inside.
+		if(flatDirection == Vector3.zero || flatForward == Vector3.zero) {
+			return true;
+		}
+		return Vector3.Angle(flatForward, flatDirection) <= viewAngle / 2;
+	}
+
+	/// <summary>
+	/// Draws the view cone edges out to seePlayerRange and the close sense radius in the scene view.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if(viewAngle >= 360) {
+			return;
+		}
+		Vector3 origin = transform.position + new Vector3(0, height, 0);
+		Vector3 flatForward = makeYtoZero(transform.forward).normalized;
+		Vector3 leftEdge = Quaternion.AngleAxis(-viewAngle / 2, Vector3.up) * flatForward;
+		Vector3 rightEdge = Quaternion.AngleAxis(viewAngle / 2, Vector3.up) * flatForward;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origin, origin + leftEdge * seePlayerRange);
+		Gizmos.DrawLine(origin, origin + rightEdge * seePlayerRange);
+		Gizmos.DrawWireSphere(transform.position, closeSenseRadius);
+	}
+
 	protected void updateFrameCounter() {
 		frameCounter++;
 		if(frameCounter == 100) {
